The three sale voucher concept requests accept arguments that can never identify a document. An all-zero identifier for a received order or for a voucher to refund goes straight into the request, and so does a missing or partly empty set of received orders when merging. The merge also alters the caller's voucher before anyone notices the bad input. Such calls should fail at once, before anything is sent and with the voucher untouched, with an argument error saying which input is wrong and why. Valid calls, including a merge with no orders selected, must behave as they do now.

All three concept methods copy their arguments into a request object and send it, with no look at the values first. CreateSaleVoucherConceptFromReceivedOrder puts receivedOrderGuid into SourceReceivedOrder, CreateRefundingSaleVoucherConcept puts saleVoucherGuid into the segment of the refund route, and AddReceivedOrdersIntoSaleVoucherConcept passes receivedOrderIds on as it arrives. A Guid is a value type, so a document that never got an identifier does not show up as null. It shows up as Guid.Empty, which looks like any other value until something tries to find the document.

The consequence is a poor error. With Guid.Empty the request is still built and sent, and whatever comes back is about a lookup that had no chance, probably phrased as a generic failure. The real fault is on the calling side, and the only place that still knows which argument was bad is the method that received it. That is why I want the check here and not in the handling of the response.

The merge has a second problem, one of order. ClearAdditionalInfoList runs on saleVoucher as the first statement, and the existing comment says outright that the caller sees whatever that call changes. If receivedOrderIds is null or holds an empty identifier, the voucher has already been altered for a request that was pointless. The sequence is also an IEnumerable handed over unread, so if it is lazy and throws while being read, that happens only after the voucher has been changed. The checks therefore have to come before the clearing, not merely before the sending.

So the merge first rejects a null saleVoucher and a null receivedOrderIds with ArgumentNullException, then copies the identifiers into a list and searches that list for Guid.Empty. Copying matters: checking the sequence directly and then passing it on would run a lazy one twice, and the second run could yield something other than what was checked. The list is what goes into ReceivedOrderGuids, so the checked values and the sent values are the same, in the same order. Duplicates are left alone, since nothing here says they are wrong.

For a concrete case, take a merge with three identifiers where the second is Guid.Empty. Today the voucher has its additional info cleared and all three values go into the request, the empty one included. With the check, IndexOf returns 1, and the call fails with an ArgumentException for receivedOrderIds saying that the identifier at index 1 is empty and that 3 were given. The voucher is as the caller left it. With three real identifiers, IndexOf returns -1 and the flow carries on to the clearing and the request as before.

An empty set of orders is a case I deliberately leave as it is. The list is then empty, IndexOf gives -1, and the request goes out with no orders in it. It may be of little use, but the document picker passes its receivedOrderIds straight to this method, and confirming with nothing selected is probably possible there. Turning that into an exception would change the outcome for a user who did nothing wrong. Null is different: ReceivedOrderItemGuids is already null here, so a null order set would leave the request naming neither orders nor items.

The two single-identifier methods each get one comparison with Guid.Empty and their own message. A shared helper is tempting, but there are only two such checks, and the useful part of each is its wording: one says no concept can be created from the received order, the other that no refunding concept can be created for the voucher. Folding them together would save a few lines and make the messages vaguer.

There is a small difference in when the exceptions appear. The merge is async, so its argument errors surface through the returned task, while the other two methods are not async and throw directly from the call. The transfer service awaits CreateSaleVoucherConceptFromReceivedOrder in the same expression that calls it, so it meets the exception at the same point either way. What it does with an ArgumentException instead of a response still has to be checked, though a real identifier from sourceDocument.Guid never reaches that branch. The opening comment of the file also needs to mention the checks, because it describes these methods as simply building and sending a request.

Tests should pin down that each bad input yields the right exception type and parameter name, that nothing is sent in those cases, and that a voucher carrying additional info still has it after a rejected merge. The index in the message deserves its own assertion, with the empty identifier somewhere other than first. On the other side, an empty set must still send a request, and a lazy sequence must be enumerated exactly once by the method's own check, with its values arriving in order in ReceivedOrderGuids.

@@ -1,7 +1,9 @@
 /*
  * Connects the shared list API client to sale vouchers and adds three concept requests. Each of
  * the six overrides gives the base client a fresh DTO whose route selects the sale-voucher
- * endpoint for that operation. Each extra method builds a request from its arguments and sends it
+ * endpoint for that operation. Each extra method first checks its arguments and throws an
+ * ArgumentException that names the bad one, before anything is sent or the voucher is changed.
+ * An empty set of received orders is allowed. The method then builds a request and sends it
  * through SendAuthenticatedApiRequest with the caller's token. One merges received orders into an
  * edited voucher concept, one asks for a concept built from a received order, and one asks for a
  * refunding concept of an existing voucher. The merge follows the same pattern as the
@@ -52,11 +54,33 @@
 
         public async Task<ApiResponse<SaleVoucher>> AddReceivedOrdersIntoSaleVoucherConcept(SaleVoucher saleVoucher, IEnumerable<Guid> receivedOrderIds, CancellationToken token = default)
         {
+            if (saleVoucher == null)
+            {
+                throw new ArgumentNullException(nameof(saleVoucher), "There is no sale voucher concept to merge the received orders into.");
+            }
+
+            if (receivedOrderIds == null)
+            {
+                throw new ArgumentNullException(nameof(receivedOrderIds), "The received orders to merge into the sale voucher concept are missing.");
+            }
+
+            // The identifiers are copied once, so the values checked here are the values sent, and
+            // a sequence that fails while being read does so before the voucher is changed.
+            var receivedOrderGuids = new List<Guid>(receivedOrderIds);
+            var emptyGuidIndex = receivedOrderGuids.IndexOf(Guid.Empty);
+
+            if (emptyGuidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The received order identifier at index {emptyGuidIndex} is empty ({receivedOrderGuids.Count} given), so the orders cannot be merged into the sale voucher concept.",
+                    nameof(receivedOrderIds));
+            }
+
             // This runs on saleVoucher before it becomes the request's Document. The same object
             // is sent, so the caller also sees whatever this call changes.
             ClearAdditionalInfoList(saleVoucher);
             // Only whole orders are passed, so ReceivedOrderItemGuids stays null.
-            var request = new AddReceivedOrdersIntoSaleVoucherConceptRequestDto { Document = saleVoucher, ReceivedOrderGuids = receivedOrderIds, ReceivedOrderItemGuids = null };
+            var request = new AddReceivedOrdersIntoSaleVoucherConceptRequestDto { Document = saleVoucher, ReceivedOrderGuids = receivedOrderGuids, ReceivedOrderItemGuids = null };
             var response = await SendAuthenticatedApiRequest(request, token);
 
             return response;
@@ -64,6 +88,14 @@
 
         public Task<ApiResponse<SaleVoucher>> CreateSaleVoucherConceptFromReceivedOrder(Guid receivedOrderGuid, CancellationToken token = default)
         {
+            // An empty Guid means the received order never got an identifier.
+            if (receivedOrderGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The received order identifier is empty, so no sale voucher concept can be created from the order.",
+                    nameof(receivedOrderGuid));
+            }
+
             var request = new CreateSaleVoucherConceptForReceivedOrderTransferRequestDto { SourceReceivedOrder = receivedOrderGuid };
             // The received order Guid goes into SourceReceivedOrder, and the task is returned
             // without awaiting it.
@@ -74,6 +106,14 @@
 
         public Task<ApiResponse<SaleVoucher>> CreateRefundingSaleVoucherConcept(Guid saleVoucherGuid, CancellationToken token = default)
         {
+            // An empty Guid means there is no existing voucher to refund.
+            if (saleVoucherGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The sale voucher identifier is empty, so no refunding concept can be created for the voucher.",
+                    nameof(saleVoucherGuid));
+            }
+
             // The voucher Guid fills the {Guid} segment of the refund route.
             var request = new CreateRefundingSaleVoucherConceptRequestDto { Guid = saleVoucherGuid };
             var response = SendAuthenticatedApiRequest(request, token);
